Pointing an existing GPIB operation at a different interface is awkward. The interface settings can be read directly, but replacing them means building a whole operation set and assigning that. Callers should be able to swap in another interface settings object on the operation itself. Null must still be rejected, as it is on construction, without clearing the operation's current settings.

Today the operation keeps its interface settings in the private `interfaceInfo` field. The `InterfaceInfo` property only has a getter, which returns that live instance. To use a different `InterfaceInfo` object, a caller has to wrap it in a `GpibOperationSet` and assign it through `GpibOpeSet`, which ends up in `initClass`. That route exists, and tests use it as `operation.GpibOpeSet = new GpibOperation.GpibOperationSet(info)`. But it is a roundabout way to change one member. Subclasses such as the status byte and write operations carry their own data and probably their own set types, so going through the base set is even more indirect for them.

The fix is to give `InterfaceInfo` a setter that calls the existing `initClass` guard. I don't want to write a second null check, or assign the field directly. Routing through `initClass` keeps one rule for construction, for the `GpibOpeSet` setter and for the new setter. A null value throws `ArgumentNullException`. Because the throw happens before the assignment, the current settings survive a failed set. I also considered having the setter store a copy of the value. I reject that because the public constructor and `setGpibOpeSet` both keep the instance they are given, and the getter hands out the live instance. A copying setter would be the one inconsistent entry point.

The property stays marked `[XmlIgnore]`, so adding a setter does not change what gets serialised. The XML still carries the interface through `GpibOpeSet`, and the round-trip tests should be unaffected. Existing callers only read the property, so they keep compiling and get the same result. The comment in `initClass` lists who shares the guard. It currently names only construction and the `GpibOpeSet` setter, so it needs to mention the new setter as well. The getter's doc summary also changes from "get" to "get or set".

Two examples. With `op = new GpibOperation(a)`, the statement `op.InterfaceInfo = b` does not compile today, because the property is read-only. With the setter it compiles, and afterwards `op.InterfaceInfo` returns `b` itself, not a copy. With the same `op`, `op.InterfaceInfo = null` throws `ArgumentNullException`, and `op.InterfaceInfo` still returns `a`. That matches what the `GpibOpeSet` route does for a set whose `InterfaceInfo` is null.

A test should assign a fresh `InterfaceInfo` and assert reference equality with the getter. It should also assert that `Copy()` of the operation afterwards still produces an independent copy of the new settings, since the copy constructor calls `Copy()` on whatever the field holds. A third test should check that assigning null throws and leaves the previous instance in place.

@@ -53,14 +53,15 @@
 			}
 			else
 			{
-				// This guard is shared by construction and by the GpibOpeSet setter, so a set
-				// whose InterfaceInfo is null throws rather than clearing the field.
+				// This guard is shared by construction, by the InterfaceInfo setter and by the
+				// GpibOpeSet setter, so assigning a null InterfaceInfo through either setter throws
+				// rather than clearing the field.
 				throw new ArgumentNullException();
 			}
 		}
 
 		/// <summary>
-		/// This is accessor to get the field "interfaceInfo".
+		/// This is accessor to get or set the field "interfaceInfo".
 		/// </summary>
 		[XmlIgnore]
 		public InterfaceInfo InterfaceInfo
@@ -68,6 +69,12 @@
             get
             {
 				return this.interfaceInfo;
+			}
+			set
+			{
+				// The given instance is held as is, like the constructor does; a null value throws
+				// ArgumentNullException and leaves the current interface settings in place.
+				this.initClass(value);
 			}
 		}
 
